A countdown bomb can only ever count down. Each Boom call takes one off, and once the count reaches 3 the warning starts for good: two rings, a red number and a beep every second. The game has no way to give the player more moves on a bomb, for example from a reward, without destroying and rebuilding it. The bomb should accept extra count while it has not gone off. Its grid cell value should rise with it. If the count climbs back above 3, the rings, red number and beeping should go away until the count drops again.

Today the count moves in one direction only. Boom does `boomIndex--` and `GameManager.Instance.barray[slotX, slotY]--`. Reaching 3 or less while `noGuangyun` is still true flips that flag to false and calls `guangyunAnim`, which takes two rings from GamePool, colours the text red and starts the `Music倒计时警告` beep loop. Nothing ever sets `noGuangyun` back to true except the zero branch, so once the warning is on it stays on. There is also no public way to raise `boomIndex` so that the cell's `barray` value rises with it. Writing the public field directly would leave `barray`, the text and the warning all out of step.

I want a public method on the bomb that takes an amount and puts it back on the count. It keeps `boomIndex` and the cell's `barray` value moving together, just as Boom does in the other direction. It redraws the number with the same "00" format Boom uses. If the warning is active and the new count is above 3, it tears the warning down. The threshold stays the literal 3, the same value Start and Boom already compare against. I am not pulling it out into a setting, because that is a separate change.

The warning teardown needs some care with the beep loop. `Music倒计时警告` loops while `!noGuangyun` and waits a second between beeps. Setting `noGuangyun` back to true would end it at the next check. But if Boom takes the count back down to 3 within that second, the flag is false again. The old loop would then carry on alongside the new one that `guangyunAnim` starts, and the beeps would double up. Boom already starts its own extra loop in that branch, and that stays as it is. I only need old loops to die when the warning is cleared. I use a round counter for that. Each loop remembers the value when it starts and keeps going only while the counter still matches. Clearing the warning bumps the counter. StopCoroutine would need the IEnumerator or Coroutine handle from every start site, including the one in Boom. StopAllCoroutines would also kill `CreateBombLizi`, `posTime` and anything running `guangyunAnim1`. The counter avoids both problems. Because the loop checks its condition only after its wait, a cleared loop exits without beeping again.

For the rings, `StopGuanYun` already destroys both, and the new method calls it only when `noGuangyun` is false. That flag is false only after `guangyunAnim` has run, in Start or in Boom, so both rings exist. If the count later drops to 3 again, Boom sees `noGuangyun` true and calls `guangyunAnim`, which assigns fresh rings to `lizi` and `lizi1`. The zero branch's `StopGuanYun` then destroys those fresh ones. The existing comment in `StopGuanYun` explains ring existence only through the count passing 3 on its way to zero. I reword it to cover both callers. The file header gets a sentence about the new method as well.

Edge cases. An amount below 1 does nothing, since a negative amount would be a second, unguarded way of counting down that skips the zero branch. A bomb whose count is already 0 or less does nothing, because the explosion and the DontDestroy results are already under way, along with `posTime` unless a GameOver scene was already loaded. Adding to a bomb still above 3 only changes the number and `barray`; the colour is already white there, since Boom sets white whenever the count stays above 3. Like Boom, the method relies on Start having run first, because it uses `boomText`, `slotX` and `slotY`.

Take a bomb that started at 5 and has taken three Boom calls. Today it sits at 2, showing "02" in red with both rings and beeping, and its cell's `barray` value has dropped by three. The only way forward is down. With the new method, adding 5 gives a count of 7 and raises the cell value by 5. The rings are destroyed, the beeping stops at its next check, and the number shows "07" in white. Four more Boom calls bring it to 3, and the warning comes back exactly once.

Adding 1 to that bomb at 2 gives 3. That is not above 3, so the warning stays, the text reads "03" in red and the cell value rises by one. Adding 0 or -2 leaves everything untouched.

A test should pin down these points: after clearing, `boomIndex` and the `barray` cell move by the same amount; the warning clears only when the count ends above 3 and the warning was active; it reappears once on the next drop to 3; and calls after zero or with a non-positive amount change nothing. Nothing else in the class changes. Boom, `posTime` and the GameManager check for the component behave as they do now.

@@ -5,7 +5,8 @@
  * cell in GameManager's three arrays, stores score and coin results in DontDestroy, plays the
  * blast effects and, unless a GameOver scene is already loaded, runs posTime to load it. Start
  * must run before Boom, since Boom relies on the text, the cell and, at zero, the rings set up by
- * Start or an earlier Boom.
+ * Start or an earlier Boom. AddCount puts count back before zero, using the same text and cell, and
+ * lifts the warning again if the count goes back above 3.
  */
 using UnityEngine;
 using RENLAVO;
@@ -37,6 +38,11 @@
     /// </summary>
     private GameObject lizi;
     private GameObject lizi1;
+    /// <summary>
+    /// Moved on whenever AddCount clears the warning, so beep loops started before that stop at
+    /// their next check even if the count drops back to 3 or less within the same second.
+    /// </summary>
+    private int warningRound;
 
 	void Start () {
         // Set back to false when this bomb reaches zero in Boom.
@@ -81,8 +87,8 @@
     }
     private void StopGuanYun()
     {
-        // Both rings exist by this point, because the count passes through 3 on its way to zero
-        // and Start or Boom calls guangyunAnim at that step.
+        // Called at zero, or by AddCount only while the warning is active. Both rings exist then,
+        // because guangyunAnim runs each time the warning starts, in Start or in Boom.
         Destroy(lizi1.gameObject);
         Destroy(lizi.gameObject);
     }
@@ -105,8 +111,10 @@
     }
     IEnumerator Music倒计时警告()
     {
-        // Beeps once a second until noGuangyun is set true on explosion.
-        while (!noGuangyun)
+        // Beeps once a second until noGuangyun is set true on explosion, or until AddCount clears
+        // the warning and moves warningRound on.
+        int round = warningRound;
+        while (!noGuangyun && round == warningRound)
         {
             GamePool.Music炸弹倒计时警告();
             yield return new WaitForSeconds(1);
@@ -173,6 +181,30 @@
                 StartCoroutine(posTime());
             }
         }
+    }
+    /// <summary>
+    /// Puts amount back on the count, for example from a reward that gives the player more moves.
+    /// The cell's barray value rises with it. If the count climbs back above 3 while the warning is
+    /// showing, the rings are removed, the beeping stops and the number turns white; the warning
+    /// returns the next time Boom brings the count to 3 or less. Does nothing for an amount below
+    /// 1 or once the bomb has reached zero.
+    /// </summary>
+    public void AddCount(int amount)
+    {
+        if (amount < 1 || boomIndex <= 0)
+        {
+            return;
+        }
+        boomIndex += amount;
+        GameManager.Instance.barray[slotX, slotY] += amount;
+        if (boomIndex > 3 && !noGuangyun)
+        {
+            noGuangyun = true;
+            warningRound++;
+            StopGuanYun();
+            boomText.color = Color.white;
+        }
+        boomText.text = boomIndex.ToString("00");
     }
     #region 方块炸弹爆炸效果
 
